Callback notifications can reach a client in the wrong order. Each delivery to each client runs as its own independent thread-pool task, so a client can get "image processing resumed" before the matching "suspended" for the same group, and be left believing the group is still suspended. Result notifications can also arrive out of sequence. When a client becomes unreachable, every delivery already queued for it still tries to connect and fail in turn. Each client should receive its notifications in the order the engine raised them, and deliveries to a client that has since gone should be skipped.

Today `CallBack` takes a snapshot of `RegisteredEndpoints` under the lock, filters it by the event flag, and starts one `Task.Run` per matching endpoint. Each task builds a fresh `IntactVisionServerCallbackProxy`, makes one call and disposes it. The existing comment already admits that the order of these tasks "across successive notifications is not fixed". That is harmless across different clients, but within one client it is a bug. `OnNotifyImageProcessingSuspended` and `OnNotifyImageProcessingResumed` both use the `RegisterableEventsNotifyImageProcessingSuspendedOrResumes` flag, so a client registered for it gets two independent tasks. Nothing stops the thread pool from running the second one first.

Here is a concrete case. The engine calls `OnNotifyImageProcessingSuspended(3)` and then, shortly after, `OnNotifyImageProcessingResumed(3)`, with one client registered for suspend and resume events. Under the present lines two unrelated tasks are queued. If the resume call's connection opens faster, the client sees "resumed 3" and then "suspended 3", and it ends up showing group 3 as suspended while the engine is running it. Under the new lines the resume delivery is a continuation of the suspend delivery, so the client always sees "suspended 3" and then "resumed 3".

The second weakness comes from the same independence. Suppose a client disappears while several `NotifyNewResult` deliveries are already queued for it. Each task tries to connect and fails, and each then runs `RemoveWhere` on the address. All but the first of these attempts are wasted work. Worse, a stale failure that lands after the client has signed in again removes the fresh registration.

I want deliveries to be serialised per callback address while different addresses stay parallel. I will keep a static dictionary from address to the last scheduled delivery task. When `CallBack` schedules a delivery for an address that already has a pending task, it chains the new delivery with `ContinueWith` on `TaskScheduler.Default`. Otherwise it starts a new chain with `Task.Run` as today. The new task then becomes the address's entry. Because `ContinueWith` runs whether the antecedent succeeds or fails, and the delivery body catches everything, one failed call never stalls the chain.

I considered wrapping all deliveries in one global queue, but that would let one slow client hold up every other client. The comment above the old `Task.Run` explicitly says that notifications to different clients proceed in parallel. A per-registration key instead of the address is also less fitting. `SignIn` already treats the address as the identity of a client, and the failure handler removes by address, so ordering by address matches how the rest of the class reasons.

The dictionary gets its own lock rather than reusing the `RegisteredEndpoints` lock. The delivery body takes the `RegisteredEndpoints` lock from pool threads, and keeping the two concerns separate avoids any nesting between them. No network call happens under the dictionary lock. Only task creation and dictionary updates do, so the property of the snapshot comment, that slow clients do not block `SignIn`, `SignOut` or failure removals, still holds.

The `On*` handlers may be called by the interop layer from different threads. Appending to the chain happens under the dictionary lock, so the order in which deliveries are chained is the order in which the handlers reached that lock. For handlers raised one after another on the same thread, that is the order the engine raised them, which is the guarantee that matters.

To keep the dictionary from holding finished tasks forever, every delivery gets a small follow-up continuation. Under the lock, that continuation removes the address's entry only if the entry is still that very task. If a newer delivery has been chained in the meantime, the entry stays. The next `CallBack` for an idle address therefore finds no entry and starts a fresh `Task.Run`.

The delivery body moves out of the lambda into its own private static method, which also makes the chaining call readable. Before it builds a proxy, the method checks under the `RegisteredEndpoints` lock that the registration it was scheduled for is still in the set, and it returns quietly if not. This resolves the cascade. Once the first failure has removed the address, every later delivery already chained behind it finds the registration gone and skips the connection attempt and the removal. A stale failure therefore cannot remove a registration made later, unless the set treats the new sign-in as equal to the old one, in which case delivering to it is right anyway.

The same check has one effect a client can notice. A client that calls `SignOut` after a notification was snapshotted, but before its delivery ran, no longer receives that notification. I consider that correct, because it has just said it no longer wants calls.

The failure path itself is unchanged. Any exception from building, calling or disposing the proxy is swallowed, and every entry with that address is removed. The comment there stays true. The file header and the `RegisteredEndpoints` summary speak of each call running on "its own task" and of "failure handlers of its tasks", so I will reword both to describe the per-address chain. The comment above the old `Task.Run` also has to change, because order within one client is now fixed.

A test should raise suspend and then resume for the same group against a fake callback client whose first call is artificially slow, and assert that the client records them in that order. A second client registered at the same time should still be called without waiting for the first. Another test should make the first delivery throw and assert that later queued deliveries to the same address are never attempted and the address is gone from the set. A third should check that after a chain drains, the dictionary no longer holds that address.

@@ -5,7 +5,8 @@
  * into IntactVisionResult where needed. SignIn and SignOut maintain a static set of client
  * endpoints. That set is shared with the static On* methods, which the interop layer invokes as
  * notification handlers. Each handler passes CallBack a proxy action and an event flag. CallBack
- * snapshots the set, picks the endpoints whose flags match and calls each on its own task,
+ * snapshots the set, picks the endpoints whose flags match and calls each on a task chained behind
+ * the earlier deliveries to the same address, so every client sees its notifications in order,
  * dropping any endpoint whose call fails.
  */
 using IntactVisionServer.Common;
@@ -33,10 +34,17 @@
         /// <summary>
         /// Registered clients, each with a callback address and event flags. It is static because
         /// the On* handlers are static. Every access locks on this set, since SignIn and SignOut,
-        /// the CallBack loop and the failure handlers of its tasks run on different threads. The
+        /// the CallBack loop and the deliveries it schedules run on different threads. The
         /// check in SignIn keeps at most one entry per address.
         /// </summary>
         private static HashSet<SignInParameters> RegisteredEndpoints { get; set; } = new HashSet<SignInParameters>();
+
+        /// <summary>
+        /// The last scheduled delivery for each callback address. A new delivery to an address is
+        /// chained behind this task, so one client receives its notifications in the order the
+        /// handlers scheduled them. Every access locks on this dictionary.
+        /// </summary>
+        private static Dictionary<string, Task> PendingDeliveries { get; } = new Dictionary<string, Task>();
 
         #endregion
         #region IIntactVisionServer Member
@@ -331,34 +339,26 @@
                         if ((registerableEvent & endpoint.RegisterForEvents) != 0)
                         {
                             var remoteAddress = new EndpointAddress(endpoint.EndpointAddress);
-
-                            // Each delivery runs on its own thread-pool task that nobody awaits,
-                            // so notifications to different clients proceed in parallel. Their
-                            // order across successive notifications is not fixed.
-                            Task.Run(() =>
+                            SignInParameters registration = endpoint;
+
+                            // Deliveries run on thread-pool tasks that nobody awaits. Those to one
+                            // address run one after another in the order they were scheduled here,
+                            // while different clients are still notified in parallel.
+                            lock (PendingDeliveries)
                             {
-                                try
+                                Task delivery;
+                                if (PendingDeliveries.TryGetValue(registration.EndpointAddress, out Task previous))
                                 {
-                                    // A fresh proxy is built for each endpoint and each
-                                    // notification, using the same binding factory the host uses,
-                                    // and it is disposed right after the single call.
-                                    using (var proxy = new IntactVisionServerCallbackProxy(WcfParameters.ConnectionParameters.CreateBinding(), remoteAddress))
-                                    {
-                                        callback(proxy);
-                                    }
+                                    delivery = previous.ContinueWith(_ => Deliver(callback, registration, remoteAddress), TaskScheduler.Default);
                                 }
-                                catch (Exception)
+                                else
                                 {
-                                    // Any exception from creating, calling or disposing the proxy
-                                    // is discarded. It also drops every entry with that address,
-                                    // so the client gets no further notifications until it signs
-                                    // in again.
-                                    lock (RegisteredEndpoints)
-                                    {
-                                        RegisteredEndpoints.RemoveWhere(x=>x.EndpointAddress == endpoint.EndpointAddress);
-                                    }
+                                    delivery = Task.Run(() => Deliver(callback, registration, remoteAddress));
                                 }
-                            });
+
+                                PendingDeliveries[registration.EndpointAddress] = delivery;
+                                delivery.ContinueWith(_ => ForgetDelivery(registration.EndpointAddress, delivery), TaskScheduler.Default);
+                            }
                         }
                     }
                 }
@@ -368,5 +368,50 @@
                 Console.WriteLine("</CallBack>");
             }
         }
+
+        private static void Deliver(Action<IntactVisionServerCallbackProxy> callback, SignInParameters endpoint, EndpointAddress remoteAddress)
+        {
+            // A delivery that waited behind an earlier one is skipped when its registration is gone
+            // by now, because the client signed out or an earlier delivery to it failed.
+            lock (RegisteredEndpoints)
+            {
+                if (!RegisteredEndpoints.Contains(endpoint))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // A fresh proxy is built for each endpoint and each notification, using the same
+                // binding factory the host uses, and it is disposed right after the single call.
+                using (var proxy = new IntactVisionServerCallbackProxy(WcfParameters.ConnectionParameters.CreateBinding(), remoteAddress))
+                {
+                    callback(proxy);
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception from creating, calling or disposing the proxy is discarded. It also
+                // drops every entry with that address, so the client gets no further notifications
+                // until it signs in again.
+                lock (RegisteredEndpoints)
+                {
+                    RegisteredEndpoints.RemoveWhere(x=>x.EndpointAddress == endpoint.EndpointAddress);
+                }
+            }
+        }
+
+        private static void ForgetDelivery(string address, Task delivery)
+        {
+            lock (PendingDeliveries)
+            {
+                // Only the last delivery of a chain removes the entry; a newer one keeps it.
+                if (PendingDeliveries.TryGetValue(address, out Task last) && last == delivery)
+                {
+                    PendingDeliveries.Remove(address);
+                }
+            }
+        }
     }
 }
